When patient PDFs are saved under the date-based naming styles, a second PDF of the same type for the same patient on the same day silently replaces the first, so earlier results are lost. A PDF with different content should be kept alongside the existing one under a distinguishable numbered name. Re-saving an identical PDF should still just overwrite it, so duplicates do not pile up.

SavePdfFile builds a target name from the patient ID, the patient name, the type (特定健診情報 or 薬剤・診療情報) and the date as yyyyMMdd. It then calls File.Copy with overwrite set to true. The date carries only the day, and the comment at sDate already admits the result: in naming styles 1 to 3 a second save on the same day overwrites the first. Style 4 has no date at all, so every save of the same type for a patient lands on the same name. When a later retrieval brings back a PDF with different content, the earlier one is gone with no trace. The only way to keep both today is to move files out by hand.

The simplest fix is to put a time into sDate. That would change the documented naming patterns, which are probably what staff and other tools search for, and style 4 deliberately follows the retrieved result file name. So I keep the chosen name as it is and only settle collisions. If the name is free, it is used unchanged. If a file of that name exists and its bytes equal the source, I overwrite it exactly as now, so repeated identical downloads do not multiply. If the content differs, I try base_2, base_3 and so on, keeping the extension, until I hit a free name or one that already holds the same content. This logic goes into a small private helper next to SavePdfFile. The copy still uses overwrite true, because the helper only returns an existing name when the content is the same.

Example: ID "123", name "NAME", a TKK PDF with style 1. The first save gives 123_NAME_特定健診情報_yyyyMMdd.PDF under both old and new code. A second save that day with different bytes replaces that file under the present lines. Under the new lines it is written as 123_NAME_特定健診情報_yyyyMMdd_2.PDF, and the original stays. If the second PDF is byte-identical to the first, the new code still overwrites the original name. The same rule applies to style 4, and to the fallback where the source file name is kept.

Edge cases: the helper reads the source and each colliding file fully. If an existing file is locked, the read throws, and SavePdfFile's catch logs "PDFファイル保存エラー" as before. A locked file would have made the overwriting copy fail anyway. SequenceEqual comes from System.Linq, which is already imported. The method signature and callers stay the same. Two comments become false and have to be reworded: the one at sDate about same-day overwriting and the one at File.Copy.

A test should cover four cases: a first save uses the plain name; an identical second save leaves exactly one file; a differing second save produces the _2 file while the original keeps its bytes; and a third differing save produces _3.

@@ -253,7 +253,8 @@
                 // PDFファイルの保存ルール：特定健診情報／薬剤・診療情報
                 string sType = (sPDFName.Substring(0, 3) == "TKK") ? "特定健診情報" : "薬剤・診療情報";
                 // Only the day is used, so with the name patterns of cases 1 to 3 a second save
-                // for the same patient and type on the same day overwrites the first.
+                // for the same patient and type on the same day gets the same name; a PDF with
+                // different content is then kept under a numbered name instead of overwriting.
                 string sDate = DateTime.Now.ToString("yyyyMMdd");
 
                 // 保存先フォルダがない場合は作成する
@@ -293,14 +294,32 @@
                         }
                         break;
                 }
-                string sSaveName = Path.Combine(sDir, sPDFName);
-                // Overwrite is true, so an existing PDF with the same name is replaced.
+                // An existing PDF is only overwritten when its content is identical; otherwise a
+                // free numbered name such as "..._2.PDF" is chosen.
+                string sSaveName = GetPdfSaveName(sDir, sPDFName, sMotoPDF);
                 File.Copy(sMotoPDF, sSaveName, true);
             }
             catch (Exception e)
             {
                 ErrorLog.Write("PDFファイル保存エラー", e);
             }
+        }
+        /// <summary>
+        /// 保存先に同名で内容の異なるPDFがある場合は連番を付けたファイル名を返す
+        /// </summary>
+        private static string GetPdfSaveName(string sDir, string sPDFName, string sMotoPDF)
+        {
+            string sBase = Path.GetFileNameWithoutExtension(sPDFName);
+            string sExt = Path.GetExtension(sPDFName);
+            byte[] moto = File.ReadAllBytes(sMotoPDF);
+            string sSaveName = Path.Combine(sDir, sPDFName);
+            for (int i = 2; File.Exists(sSaveName); i++)
+            {
+                // 内容が同じファイルがあればそのファイルに上書きする
+                if (File.ReadAllBytes(sSaveName).SequenceEqual(moto)) break;
+                sSaveName = Path.Combine(sDir, string.Format("{0}_{1}{2}", sBase, i, sExt));
+            }
+            return sSaveName;
         }
         /// <summary>
         /// 救急時用医療情報PDFを指定のフォルダに保存する
